The submission data class spells out several of its steps twice. Turning a returned row into a record, sending the legacy, writable and locked flags with the status, sending the modifier details, deleting by one key, and writing the basic row attributes of the XML each exist in two or three hand-kept copies. A change to one copy can silently miss the other, so insert and update, or the two XML outputs, may drift apart. Each step should be written once and shared. Public methods, parameter names and order, XML output and return values must stay exactly the same.

This class does three jobs for a submission record: it loads rows, it sends changes to stored procedures, and it writes records out as XML. In each job the same handful of statements appears more than once. None of the copies disagree today, so there is no wrong result to correct. What I want to remove is the chance of a later change reaching one copy and not its twin.

The loading side has three copies of one step. LoadAllRecords, LoadAllRecord and LoadRecord each build a DSSubmission on the current database, call ReadFromRow on it and hand it over. The last two go further and are the same from the GetTableDataRecord call to the return. Only the procedure name and the parameters differ, so those are the only things the two methods need to state for themselves.

The writing side repeats the state of a record. InsertRecord and UpdateRecord both convert isLegacy, isWritable and isLocked through TextOption.GetStringFromBool and add them, followed by the status, under the same four parameter names. The comment in InsertRecord warns that this conversion must stay in step with the one used when reading, yet the conversion itself is written out in two methods and the warning stands beside only one of them. That is the copy I most want gone, because a slip there would store a flag in one form on insert and in another on update.

The modifier timestamp and user are a smaller case of the same thing, added as a pair at the end of the insert list and again near the end of the update list. The two delete methods differ only in the procedure name and in the one key they send. I fold both of these in as well, since leaving them would mean half the write path is shared and the other half still has to be compared by eye.

On the XML side, GetAllEditableSeqXML and GetAllDataXML each create a row element, set seq_id, app_id and seq_num, and later set is_legacy, is_writable, is_locked and status. GetAllDataXML places the three DTD attributes between those two groups. A single routine for all seven attributes would therefore move ich_dtd, reg_dtd and stf_dtd in the output. I split the work in two, one method for the element with its identifying attributes and one for the state attributes, so each caller can keep its own order.

I make the two XML methods private instance methods on the record being written, called as ds.CreateRowNode(doc) and ds.WriteStateTo(node). ReadFromRow is already a private instance method that fills a record from a row, so having the record write itself is the matching direction. The two methods that add parameters touch no instance data, so they are static and take the list they append to. Everything new is private, which leaves the public surface as it is.

Parameter order deserves care. I do not know from this class whether the database layer binds parameters by name or by position, so I treat order as significant. In InsertRecord the four state parameters sit between @z3stf_dtd and @z3mdvich0, and in UpdateRecord they are the first four, followed by @z2serlnum. Inside the group both methods use the same order, so one method that appends them in that order fits both places. The serial number stays out of the group, because the insert sends other values between the status and the serial number while the update does not.

I considered going further and letting UpdateRecord and InsertRecord accept a whole DSSubmission in place of their long argument lists. That would add a second public way to do the same write, and the controllers already call the existing signatures with individual values. It answers a different question from the duplication, so I leave it alone. I also considered one general routine that takes a table of column names, but that would hide the names a maintainer searches for, and the names in ReadFromRow do not suffer from being written twice in the way these steps do.

Take an update with isLegacy true, isWritable false, isLocked false, status "open" and serialNum 3. Under the present lines the list receives @z1isslgcy with the string form of true, @z1is_wrbl and @z1is_lock with the string form of false, @z1statxxx with "open", @z2serlnum with "3", then @mod__dts0, @mod__usr0 and @z3seq_id. Under the new lines AddStateParameters appends the first four, the method itself adds the serial number, AddModifierParameters appends the next two, and the sequence id still comes last. The list is the same, entry for entry.

For the XML, take a loaded record with SeqID "s1", AppID "a1", SeqNum "0001", IsLegacy true, the other two flags false and Status "open". GetAllEditableSeqXML today sets seq_id, app_id, seq_num, then is_legacy "True", is_writable "False", is_locked "False", status "open", and finally createdby "sys_admin". With the new lines the first three come from CreateRowNode and the next four from WriteStateTo, with createdby still set in the loop. For the same record GetAllDataXML still puts the DTD attributes after seq_num and the checksum attributes after status.

The empty cases have to survive too. LoadAllRecord and LoadRecord return null when GetTableDataRecord gives back no row, and the shared LoadSingle tests for null before it builds anything, so callers that check for null see no difference. LoadAllRecords keeps its test for a null table and its list created up front, and only the body of the loop shrinks. A failure raised by the database call or by reading a row passes through as it does now, since I add no handling around either.

The timestamp needs the same attention. InsertRecord uses one value for both the created and the modified time, so the shared method must accept that value and not take the clock itself. If it read the time on its own, a new record could end up with two slightly different stamps. AddModifierParameters therefore receives dt from its caller, and UpdateRecord passes its own in the same way. The user is passed along too, which keeps the insert sending the same name as creator and modifier.

The comments have to move with the code they explain. The remark about the string form of the flags goes to the method that performs the conversion, the one about Boolean.ToString goes to the method that writes the state attributes, and the one about sharing the database goes where the instance is created. Notes that are particular to one method, such as the createdUser argument filling the modifier columns on update, remain beside the call they describe.

Tests should pin the outcome from outside, with a fake IDatabase that records the procedure name and the parameter list. I would check the full ordered list for insert and update, the procedure name and the single key for each delete, and that whatever Execute returns comes back untouched. For loading, I would check a null row, a null table and a table with two rows. For the XML, comparing the complete string from both methods for one record catches any shift in attribute order, which is the easiest thing to break in this work.

@@ -129,12 +129,7 @@
             {
                 for (int i = 0; i < rdt.Rows.Count; i++)
                 {
-                    DataRow rdr = rdt.Rows[i];
-                    // Each row gets its own instance sharing this object's database, so the
-                    // returned items can run further queries themselves.
-                    DSSubmission item = new DSSubmission(database);
-                    item.ReadFromRow(rdr);
-                    result.Add(item);
+                    result.Add(CreateFromRow(rdt.Rows[i]));
                 }
             }
             return result;
@@ -143,44 +138,27 @@
         /* L */
         public DSSubmission LoadAllRecord(String appID, string seqNUM)
         {
-            // Stays null when the procedure yields no row, so callers must check for null.
-            DSSubmission result = null;
+            // Returns null when the procedure yields no row, so callers must check for null.
             List<DatabaseParameter> p = new List<DatabaseParameter>();
 
             string spcmd = "st_sp_data_submission_selone";
             p.Add(new DatabaseParameter("@z3app_id", appID));
             p.Add(new DatabaseParameter("@z2seq_num", seqNUM));
 
-            // Only the single row returned by GetTableDataRecord is read; the record is chosen by
-            // application id plus sequence number.
-            DataRow rdr = database.GetTableDataRecord(spcmd, p);
-            if (rdr != null)
-            {
-                DSSubmission item = new DSSubmission(database);
-                item.ReadFromRow(rdr);
-                result = item;
-            }
-            return result;
+            // The record is chosen by application id plus sequence number.
+            return LoadSingle(spcmd, p);
         }
 
         /* L */
         public DSSubmission LoadRecord(String seqID)
         {
             // Returns null when no row matches the given sequence id.
-            DSSubmission result = null;
             List<DatabaseParameter> p = new List<DatabaseParameter>();
 
             string spcmd = "st_sp_data_submission_sel";
             p.Add(new DatabaseParameter("@z3seq_id", seqID));
 
-            DataRow rdr = database.GetTableDataRecord(spcmd, p);
-            if (rdr != null)
-            {
-                DSSubmission item = new DSSubmission(database);
-                item.ReadFromRow(rdr);
-                result = item;
-            }
-            return result;
+            return LoadSingle(spcmd, p);
         }
 
         /* L */
@@ -221,12 +199,7 @@
             p.Add(new DatabaseParameter("@z3ich_dtd", ichDTD));
             p.Add(new DatabaseParameter("@z3reg_dtd", regDTD));
             p.Add(new DatabaseParameter("@z3stf_dtd", stfDTD));
-            // Booleans go out as strings; ReadFromRow parses them back with
-            // TextOption.GetBoolFromString, so the two conversions must stay in step.
-            p.Add(new DatabaseParameter("@z1isslgcy", TextOption.GetStringFromBool(isLegacy)));
-            p.Add(new DatabaseParameter("@z1is_wrbl", TextOption.GetStringFromBool(isWritable)));
-            p.Add(new DatabaseParameter("@z1is_lock", TextOption.GetStringFromBool(isLocked)));
-            p.Add(new DatabaseParameter("@z1statxxx", status));
+            AddStateParameters(p, isLegacy, isWritable, isLocked, status);
             p.Add(new DatabaseParameter("@z3mdvich0", ichMd5));
             p.Add(new DatabaseParameter("@z3mdvreg0", regMD5));
             p.Add(new DatabaseParameter("@z5lckmods", lckModules));
@@ -239,9 +212,8 @@
             p.Add(new DatabaseParameter("@z5reg_appn", regAppNumber));
             p.Add(new DatabaseParameter("@crt__dts0", dt, DatabaseParamType.DateTime));
             p.Add(new DatabaseParameter("@crt__usr0", createdUser));
-            p.Add(new DatabaseParameter("@mod__dts0", dt, DatabaseParamType.DateTime));
-            // The same user is written as creator and modifier on insert.
-            p.Add(new DatabaseParameter("@mod__usr0", createdUser));
+            // The same time and user are written for creation and modification on insert.
+            AddModifierParameters(p, dt, createdUser);
 
             // The result of database.Execute is passed back unchanged.
             int result = database.Execute(cmd, p);
@@ -258,45 +230,103 @@
           DateTime dt = System.DateTime.Now.ToUniversalTime();
           string cmd = "st_sp_data_submission_upd";
             List<DatabaseParameter> p = new List<DatabaseParameter>();
+            AddStateParameters(p, isLegacy, isWritable, isLocked, status);
+            p.Add(new DatabaseParameter("@z2serlnum", serialNum.ToString()));
+            // The createdUser argument fills the modifier columns, not the creator ones.
+            AddModifierParameters(p, dt, createdUser);
+            // The sequence id picks the record to change.
+            p.Add(new DatabaseParameter("@z3seq_id", seqID));
+
+            int result = database.Execute(cmd, p);
+            return result;
+        }
+
+        /* D */
+        public int DeleteRecordsForApp(string appID)
+        {
+            // Removes the records for the whole application in one procedure call, unlike
+            // DeleteRecord which targets one sequence id.
+            return DeleteByKey("st_sp_data_submission_delall", "@z3app_id", appID);
+        }
+
+        /* D */
+        public int DeleteRecord(string seqID)
+        {
+            // The single record is chosen by its sequence id alone.
+            return DeleteByKey("st_sp_data_submission_del", "@z3seq_id", seqID);
+        }
+
+        /* LIB */
+        private DSSubmission CreateFromRow(DataRow rdr)
+        {
+            // Each row gets its own instance sharing this object's database, so the returned
+            // items can run further queries themselves.
+            DSSubmission item = new DSSubmission(database);
+            item.ReadFromRow(rdr);
+            return item;
+        }
+
+        /* LIB */
+        private DSSubmission LoadSingle(string spcmd, List<DatabaseParameter> p)
+        {
+            // Only the single row returned by GetTableDataRecord is read; no row gives null.
+            DataRow rdr = database.GetTableDataRecord(spcmd, p);
+            if (rdr == null)
+                return null;
+
+            return CreateFromRow(rdr);
+        }
+
+        /* LIB */
+        private int DeleteByKey(string cmd, string keyName, string keyValue)
+        {
+            List<DatabaseParameter> p = new List<DatabaseParameter>();
+            p.Add(new DatabaseParameter(keyName, keyValue));
+
+            // The result of database.Execute is returned as is.
+            return database.Execute(cmd, p);
+        }
+
+        /* LIB */
+        private static void AddStateParameters(
+          List<DatabaseParameter> p, bool isLegacy, bool isWritable, bool isLocked, string status)
+        {
+            // Booleans go out as strings; ReadFromRow parses them back with
+            // TextOption.GetBoolFromString, so the two conversions must stay in step.
             p.Add(new DatabaseParameter("@z1isslgcy", TextOption.GetStringFromBool(isLegacy)));
             p.Add(new DatabaseParameter("@z1is_wrbl", TextOption.GetStringFromBool(isWritable)));
             p.Add(new DatabaseParameter("@z1is_lock", TextOption.GetStringFromBool(isLocked)));
             p.Add(new DatabaseParameter("@z1statxxx", status));
-            p.Add(new DatabaseParameter("@z2serlnum", serialNum.ToString()));
+        }
+
+        /* LIB */
+        private static void AddModifierParameters(List<DatabaseParameter> p, DateTime dt, string user)
+        {
+            // The caller supplies the time, so an insert can use one value for both timestamps.
             p.Add(new DatabaseParameter("@mod__dts0", dt, DatabaseParamType.DateTime));
-            // The createdUser argument fills the modifier columns, not the creator ones.
-            p.Add(new DatabaseParameter("@mod__usr0", createdUser));
-            // The sequence id picks the record to change.
-            p.Add(new DatabaseParameter("@z3seq_id", seqID));
-
-            int result = database.Execute(cmd, p);
-            return result;
-        }
-
-        /* D */
-        public int DeleteRecordsForApp(string appID)
-        {
-            // Removes the records for the whole application in one procedure call, unlike
-            // DeleteRecord which targets one sequence id.
-            string cmd = "st_sp_data_submission_delall";
-            List<DatabaseParameter> p = new List<DatabaseParameter>();
-            p.Add(new DatabaseParameter("@z3app_id", appID));
-
-            // The result of database.Execute is returned as is.
-            int result = database.Execute(cmd, p);
-            return result;
-        }
-
-        /* D */
-        public int DeleteRecord(string seqID)
-        {
-            string cmd = "st_sp_data_submission_del";
-            List<DatabaseParameter> p = new List<DatabaseParameter>();
-            // The single record is chosen by its sequence id alone.
-            p.Add(new DatabaseParameter("@z3seq_id", seqID));
-
-            int result = database.Execute(cmd, p);
-            return result;
+            p.Add(new DatabaseParameter("@mod__usr0", user));
+        }
+
+        /* LIB */
+        private XmlNode CreateRowNode(XmlDocument doc)
+        {
+            // The node is only created here; the caller attaches it to the document.
+            XmlNode node = doc.CreateElement("row");
+            XMLQuery.SetAttribute(node, "seq_id", SeqID);
+            XMLQuery.SetAttribute(node, "app_id", AppID);
+            XMLQuery.SetAttribute(node, "seq_num", SeqNum);
+            return node;
+        }
+
+        /* LIB */
+        private void WriteStateTo(XmlNode node)
+        {
+            // Boolean.ToString writes "True" or "False", not the string form the database stores.
+            XMLQuery.SetAttribute(node, "is_legacy", IsLegacy.ToString());
+            XMLQuery.SetAttribute(node, "is_writable", IsWritable.ToString());
+            XMLQuery.SetAttribute(node, "is_locked", IsLocked.ToString());
+            // Status is copied as the text read from the record, empty when the column was null.
+            XMLQuery.SetAttribute(node, "status", Status);
         }
 
         /* LIB */
@@ -352,18 +382,8 @@
             {
                 DSSubmission ds = result[i];
 
-                XmlNode node = doc.CreateElement("row");
-                XMLQuery.SetAttribute(node, "seq_id", ds.SeqID);
-                XMLQuery.SetAttribute(node, "app_id", ds.AppID);
-                XMLQuery.SetAttribute(node, "seq_num", ds.SeqNum);
-                // Boolean.ToString writes "True" or "False", not the string form the database
-                // stores.
-                XMLQuery.SetAttribute(node, "is_legacy", ds.IsLegacy.ToString());
-                XMLQuery.SetAttribute(node, "is_writable", ds.IsWritable.ToString());
-                XMLQuery.SetAttribute(node, "is_locked", ds.IsLocked.ToString());
-                // Status is copied as the text read from the record, empty when the column was
-                // null.
-                XMLQuery.SetAttribute(node, "status", ds.Status);
+                XmlNode node = ds.CreateRowNode(doc);
+                ds.WriteStateTo(node);
                 XMLQuery.SetAttribute(node, "createdby", "sys_admin");
 
                 // Each row element is attached directly under the root, so row order follows the
@@ -394,17 +414,11 @@
                 
                 // Each row carries more fields than in GetAllEditableSeqXML, including the
                 // checksum and applicant columns.
-                XmlNode node = doc.CreateElement("row");
-                XMLQuery.SetAttribute(node, "seq_id", ds.SeqID);
-                XMLQuery.SetAttribute(node, "app_id", ds.AppID);
-                XMLQuery.SetAttribute(node, "seq_num", ds.SeqNum);
+                XmlNode node = ds.CreateRowNode(doc);
                 XMLQuery.SetAttribute(node, "ich_dtd", ds.IchDTD);
                 XMLQuery.SetAttribute(node, "reg_dtd", ds.RegDTD);
                 XMLQuery.SetAttribute(node, "stf_dtd", ds.StfDTD);
-                XMLQuery.SetAttribute(node, "is_legacy", ds.IsLegacy.ToString());
-                XMLQuery.SetAttribute(node, "is_writable", ds.IsWritable.ToString());
-                XMLQuery.SetAttribute(node, "is_locked", ds.IsLocked.ToString());
-                XMLQuery.SetAttribute(node, "status", ds.Status);
+                ds.WriteStateTo(node);
                 XMLQuery.SetAttribute(node, "ich_md5", ds.IchMD5);
                 XMLQuery.SetAttribute(node, "reg_md5", ds.RegMD5);
                 XMLQuery.SetAttribute(node, "reg_appn", ds.RegAppNumber);
